The tutorial dialog has no keyboard shortcut of its own for turning pages, so reading through it means going to the on-screen buttons each time. Let Alt+Left go back and Alt+Right go forward, only when the matching button could be clicked, with one page per key press.

The dialog is a chain of pages, and the back, next and other buttons ask the current page which step follows. Those buttons are its only navigation controls; no key combination is tied to going back or forward. The application opens this same dialog for the general tutorial and for three usage guides, so one shortcut here serves all four, and the constructor calls stay as they are.

I override ProcessCmdKey, because the form gets the key there even when focus sits in a control inside the page, provided that control does not consume it first. From there I call the existing click handlers instead of MovePage. MovePage needs a step already chosen, whereas the handlers let the page choose it or refuse with NONE, and they keep whatever error reporting a click has. The third button gets no key, since its meaning varies by page and no arrow suggests it.

A shortcut must not reach further than the mouse does. I therefore check both Visible and Enabled, as a page can hide a button through its caption, probably without disabling it. Holding the key down is the other trap: Windows keeps sending key-down messages, which could race through the pages and finish the tutorial unread. Bit 30 of LParam marks those repeats, so I swallow them.

Today Alt+Right gets no handling from this class. With the override, a first press with the next button visible and enabled runs nextButton_Click once, and a repeat of it does nothing. Alt+Left with the back button disabled returns true and leaves the page alone. Plain Left, or Alt+Shift+Left, matches neither combination and goes to the base class, so text editing in a page is untouched. A test should pin down those cases, plus a hidden button that is still enabled.

@@ -2,6 +2,7 @@
  * Steps the user through a chain of tutorial pages, each a BaseTutorialContainer shown filling the
  * center panel. Load builds the page for startStep. The back, next and other buttons ask the
  * current page which step comes next, and NONE means stay on the current page.
+ * Alt+Left and Alt+Right act as the back and next buttons while those can be clicked.
  * CreateTutorialContainer builds a fresh page for a step. ChangeCurrentContainer swaps that page
  * in, disposes the old one, carries its serial number forward and sets the title and the buttons'
  * captions, visibility and enabled state. Pages can also request a move through MovePageRequest,
@@ -166,6 +167,28 @@
         }
 
         //-----------------------------------------------------------------
+        //　ショートカットキー
+        //-----------------------------------------------------------------
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool back = keyData == (Keys.Alt | Keys.Left);
+            if (!back && keyData != (Keys.Alt | Keys.Right))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set while a key is held down. Those repeats are swallowed, so
+            // one press turns one page.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            Control button = back ? this.prevButton : this.nextButton;
+            if (repeated || !button.Visible || !button.Enabled) return true;
+
+            if (back)
+                this.prevButton_Click(button, EventArgs.Empty);
+            else
+                this.nextButton_Click(button, EventArgs.Empty);
+            return true;
+        }
+
+        //-----------------------------------------------------------------
         //　新規ページの作成
         //-----------------------------------------------------------------
         private BaseTutorialContainer CreateTutorialContainer(TutorialStep step)
